In the speed-up reward progress, the rules for when a construction, demolition or upgrade process counts are written out twice. One copy covers buildings that already exist at registration, and the other covers buildings that change later. If one copy is adjusted and the other is not, the same speed-up could count or not depending on when the process began. Each of the three rules should be stated once and used for both situations. This is a tidy-up only: the same processes must be counted, at the same moments, as today.

The class has to attach OnSpeedUp to a process in two situations: when registration walks over the buildings already on the island, and when a building later appears or changes state. Both situations ask the same question, namely whether the building is in a state whose process can be sped up, and both do the same thing when the answer is yes. At present the question and the action are spelled out in full in each place.

The registration loop compares Construction.State with ConstructionState.Building, then with ConstructionState.Demolishing, and separately compares UpgradeLevel.State with BuildingState.Upgrading. OnBuildingAdded repeats the first comparison with the same subscription, OnConstructionStateChanged repeats the second, and OnUpgradeStateChanged repeats the third. That makes three pairs of a state and its process, each written twice. Nothing is wrong in the results, but nothing keeps the pairs in step either. If somebody changed which state counts as upgrading in the handler alone, a building already upgrading at registration would follow the old rule and one that starts later would follow the new one.

I want one small private method per pair: HookConstruction, HookDemolition and HookUpgrade. Each takes a Building, checks the state, and subscribes OnSpeedUp to the matching process. The loop calls all three for every building, and each handler calls the one that belongs to it. The state and the process then sit next to each other in a single place, and the loop reads as a list of what can be hooked.

A shorter route would be to let the loop call the handlers themselves, since they already take a Building and hold the right checks. I decide against it because the names would then mislead: calling OnBuildingAdded for a building that has been there all along claims an event that did not happen. It would also be a trap for anyone who later adds work to a handler that is meant only for the real event. Separate hook methods leave the handlers free to grow.

Another option is a single method that hooks everything and is called from all four places. That would change behaviour. If OnUpgradeStateChanged also ran the construction check, a building that is under construction and then changes its upgrade state could get OnSpeedUp attached twice to the same process, and one speed-up would raise CurrentValue by two. Each handler must therefore keep touching only its own process, which is why I keep three methods and not one.

I also considered a helper that takes the process directly and leaves the state check to the caller. It would share only the subscription line and leave the duplicated conditions where they are, and the conditions are the part most likely to drift. It would also lean on how the process type declares SpedUpEvent, which I would have to check first. Passing the Building avoids that, because every member access stays written exactly as it is now.

The loop uses else if between the two construction states, while the new form makes two independent calls. The result is the same, because a single State value cannot equal both Building and Demolishing, and subscribing a handler to an event should not alter the state. The only difference is that a building under construction now has its state compared with Demolishing as well, which is negligible during registration. I put the exclusivity into the loop comment, since the else no longer expresses it.

Take a building whose construction state is Demolishing and which is not upgrading. Today the first comparison fails, the else branch matches, and DemolishProcess.SpedUpEvent gets one handler. With the new calls, HookConstruction does nothing, HookDemolition attaches that one handler, and HookUpgrade does nothing. Now take a building that is in state Building and also Upgrading: today both ConstructionProcess and UpgradeProcess get a handler, and the new calls attach the same two. In either case one speed-up of a hooked process still adds one to CurrentValue.

The present loop comment warns that the process not matching the state may be null. That warning matters just as much after the move, because each hook method must look at the state before it touches the process. I carry it over to the hook methods, where the dereference now happens, and keep the remark about two processes at once in the loop. The comments in OnBuildingAdded and OnConstructionStateChanged remain true and can stay. RewardManager constructs this class from a dictionary or from properties, balance and island, and neither constructor is involved.

A test should pin down that both routes agree. For each of the three states, one case registers with the building already in that state and another brings the building into it after registration; a single speed-up should raise CurrentValue by exactly one in both. A further case should have a building both under construction and upgrading at registration, speed up each process once, and expect two. A building in none of these states should register without an exception even when its process objects are null.

@@ -35,23 +35,12 @@
             {
                 var building = _island.GetBuilding(i);
 
-                // Only the process matching the current construction state is hooked; the other
-                // process object may be null, as the checks in UnregisterForGameEvents allow.
-                if (building.Construction.State == ConstructionState.Building)
-                {
-                    building.Construction.ConstructionProcess.SpedUpEvent += OnSpeedUp;
-                }
-                else if (building.Construction.State == ConstructionState.Demolishing)
-                {
-                    building.Construction.DemolishProcess.SpedUpEvent += OnSpeedUp;
-                }
-
-                // Upgrading is checked separately from construction, so one building can have two
-                // processes hooked at once.
-                if (building.UpgradeLevel.State == BuildingState.Upgrading)
-                {
-                    building.UpgradeLevel.UpgradeProcess.SpedUpEvent += OnSpeedUp;
-                }
+                // The construction states exclude each other, so at most one of the first two calls
+                // hooks a process. Upgrading is checked separately from construction, so one
+                // building can have two processes hooked at once.
+                HookConstruction(building);
+                HookDemolition(building);
+                HookUpgrade(building);
             }
         }
 
@@ -87,28 +76,19 @@
         {
             // A building placed while still under construction needs its construction process
             // hooked straight away.
-            if (building.Construction.State == ConstructionState.Building)
-            {
-                building.Construction.ConstructionProcess.SpedUpEvent += OnSpeedUp;
-            }
+            HookConstruction(building);
         }
 
         private void OnConstructionStateChanged(Building building)
         {
             // Only a change into Demolishing hooks anything; other construction transitions add
             // nothing.
-            if (building.Construction.State == ConstructionState.Demolishing)
-            {
-                building.Construction.DemolishProcess.SpedUpEvent += OnSpeedUp;
-            }
+            HookDemolition(building);
         }
 
         private void OnUpgradeStateChanged(Building building)
         {
-            if (building.UpgradeLevel.State == BuildingState.Upgrading)
-            {
-                building.UpgradeLevel.UpgradeProcess.SpedUpEvent += OnSpeedUp;
-            }
+            HookUpgrade(building);
         }
 
         /// <summary>
@@ -119,6 +99,33 @@
             CurrentValue++;
         }
 
+        // Each hook method touches its process only while the building is in the matching state;
+        // otherwise the process object may be null, as the checks in UnregisterForGameEvents
+        // allow.
+        private void HookConstruction(Building building)
+        {
+            if (building.Construction.State == ConstructionState.Building)
+            {
+                building.Construction.ConstructionProcess.SpedUpEvent += OnSpeedUp;
+            }
+        }
+
+        private void HookDemolition(Building building)
+        {
+            if (building.Construction.State == ConstructionState.Demolishing)
+            {
+                building.Construction.DemolishProcess.SpedUpEvent += OnSpeedUp;
+            }
+        }
+
+        private void HookUpgrade(Building building)
+        {
+            if (building.UpgradeLevel.State == BuildingState.Upgrading)
+            {
+                building.UpgradeLevel.UpgradeProcess.SpedUpEvent += OnSpeedUp;
+            }
+        }
+
         public override void ResolveDependencies(Game game)
         {
             base.ResolveDependencies(game);
